In the change-bill dialog the save button refuses a row without a shipper or a product, but closing the dialog and answering Yes to the save prompt writes the same row with no check. Required fields should be enforced on both ways of saving, and a refused save on closing should leave the dialog open. All empty required fields should stand out at once, each until it has text, while the existing messages stay as they are. When a save writes nothing although there are changes, the user should be told instead of seeing no reaction.

The dialog has two ways into SaveRow. The button handler compares shipcol.Text and Mt.Text with the empty string, shows a message for the first empty one, moves the focus there and returns before it reaches SaveRow. The closing handler, on a Yes answer, calls SaveRow directly. SaveRow itself begins with its try block and the commit of pending values, so nothing on that second path looks at the required fields. The rule belongs to the record, yet it lives in one click handler.

A concrete case shows the gap. Say shipcol is empty, Mt holds "A", and the user has changed the day count. Clicking save gives "发货人为必填字段，请输入" and nothing is written. Closing and answering Yes hands the same row to BaseOp.SaveRow with the key column SN. If that call returns 1, it counts as success, and by the description at the top of the file the row also goes into the caller's list table, now without a shipper.

This matters in ordinary use, because the list form opens this dialog with a record id and its own table. A list table is therefore present and the closing prompt is a normal route to saving. A user who fills in a few fields and closes the window instead of pressing the button gets a weaker check, with no hint that the other route would have refused.

I could repeat the two comparisons in the closing handler, but then the rule exists twice and the copies can drift apart. I could also have the closing handler trigger the button, which ties closing to a control event for no benefit. The simplest sound place is the start of SaveRow: both routes already pass through it, so a check there covers them equally and the button handler shrinks to a single call.

The closing handler then needs no new logic. After SaveRow returns it already sets e.Cancel from BaseOp.HasChanged on the table's DataSet. A refused save touches neither the row nor its state, so the changes are still pending, the expression is true, and the dialog stays open. Taking the case above through the new code, the user answers Yes, reads the shipper message, finds the focus on shipcol and can type the missing value. I only update the comments there, since Yes can now keep the form open for more reasons.

I keep the check outside the try block of SaveRow. That block exists to turn a failure while writing into the error dialog, and a missing field is not such a failure. It also keeps the button's order of events: the required fields are examined first, and only then are pending control values committed and the row written. With both fields filled, the button reaches the same writing code as before.

The second weakness is that the user learns about missing fields one at a time. With both empty, the present button handler reports the shipper and returns, so the product only comes up on the next attempt. I want one message per attempt to remain, with the same texts in the same order, because two message boxes in a row are tiresome. Instead, the check looks at both fields before it shows anything and turns the label of each empty one red.

So with both fields empty, the first click shows the shipper message, lbl_man and lbl_arrive are both red, and the focus goes to shipcol. Once the user types "X" there, lbl_man goes back to black while lbl_arrive stays red. A second click without a product then gives "产品为必填字段，请输入" and puts the focus on Mt. Today that sequence produces the same two messages, but nothing on the form points to the product after the first one.

Colouring the existing labels seems better to me than placing an error icon beside the inputs. An icon needs room next to each combo box and another component to manage, whereas the label already names the field and needs no change to the layout. A small helper, MarkRequired, takes the input and its label, sets the colour and reports whether there is text, so the same comparison decides both the mark and the refusal.

The mark has to disappear when it stops being true, otherwise a filled field keeps looking wrong until the next save. I subscribe one TextChanged handler to both combo boxes in Load, next to the existing table subscription. It only takes a mark off when its field has text and never puts one on. Emptying a field in the middle of an edit therefore does not turn the label red at once; only a refused save does that, which avoids scolding someone who is still typing.

The third gap is the result of BaseOp.SaveRow. The present comment says outright that zero or less leaves the row modified with no message. On the button that looks as if the click did nothing. On closing with Yes it is worse, because the changes are still pending, the close is cancelled and the dialog simply stays there without an explanation. An exception at least opens an error dialog, so this quiet outcome is the only one where the user is left guessing.

I don't want to show a message for every result of zero, though. Pressing save on a row without changes probably also returns zero, and telling the user that the save did not succeed would be misleading there. I therefore combine the result with BaseOp.HasChanged, the test the closing handler already relies on. A result of 0 with pending changes gives "申报单未保存成功，请检查后重试"; a result of 0 with nothing pending stays silent as today; a result of 1 goes on to the success branch.

Some behaviour I leave alone on purpose. A text of one space still counts as filled, since the present comparison is with the exactly empty string and tightening it is a separate decision about the data. Answering No still discards and closes, so nobody is trapped by a required field they cannot fill. One consequence is intended: a record that already lacks a product, where the user changes only the day count, can no longer be saved through the closing prompt until a product is entered.

Tests should pin the closing route first: an empty shipper, a pending change and a Yes answer must leave e.Cancel true, write nothing and show the shipper message. A pair with both fields empty should check for two red labels and a single message, followed by text in one field clearing only that label. For the zero result I want both halves, with and without pending changes. The constructor keeps its parameters, so code that opens the dialog is unaffected.

@@ -1,9 +1,11 @@
 /*
  * A dialog edits one change-bill row of a customs record. The constructor loads the row through
  * CustomsLogic and binds five input controls to its columns. Load fills the dropdown lists and
- * hooks the table's ColumnChanged event. Save checks two required fields, writes the row through
- * BaseOp.SaveRow and copies the saved row into the caller's list table. Closing offers to save
- * when the DataSet has changes and a list table was given.
+ * hooks the table's ColumnChanged event. Every save, from the button or from the closing prompt,
+ * first checks two required fields and marks the labels of the empty ones; it then writes the row
+ * through BaseOp.SaveRow and copies the saved row into the caller's list table. Closing offers to
+ * save when the DataSet has changes and a list table was given, and the form stays open when that
+ * save is refused or fails.
  */
 using System;
 using System.ComponentModel;
@@ -120,17 +122,85 @@
 
         }
 
+        /// <summary>
+        /// 必填字段检查
+        /// Marks every empty required field, then reports the first one and moves the focus to it.
+        /// </summary>
+        /// <returns>true when no required field is empty</returns>
+        private bool CheckRequired()
+        {
+            // Both fields are marked before any message opens, so the user sees at once
+            // everything that is missing.
+            bool hasShipcol = MarkRequired(shipcol, lbl_man);
+            bool hasMt = MarkRequired(Mt, lbl_arrive);
+
+            if (!hasShipcol)
+            {
+                BaseOp.Msg("发货人为必填字段，请输入");
+                this.ActiveControl = shipcol;
+                return false;
+            }
+            if (!hasMt)
+            {
+                BaseOp.Msg("产品为必填字段，请输入");
+                this.ActiveControl = Mt;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标记必填字段
+        /// </summary>
+        /// <param name="arg_input"></param>
+        /// <param name="arg_label"></param>
+        /// <returns>true when the input has text</returns>
+        private bool MarkRequired(Control arg_input, Label arg_label)
+        {
+            // Only an exactly empty text counts as missing; whitespace passes.
+            bool filled = arg_input.Text != "";
+            arg_label.ForeColor = filled ? Color.Black : Color.Red;
+            return filled;
+        }
+
+        /// <summary>
+        /// 必填字段有内容后取消标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Required_TextChanged(object sender, EventArgs e)
+        {
+            // Only takes a mark off; an empty field is marked by a refused save, not while typing.
+            Control input = sender as Control;
+            if (input != null && input.Text != "")
+            {
+                MarkRequired(input, input == shipcol ? lbl_man : lbl_arrive);
+            }
+        }
+
         private void SaveRow()
         {
+            // A refused save leaves the row modified, which also keeps a closing form open.
+            if (!CheckRequired())
+            {
+                return;
+            }
+
             try
             {
                 // Commits the last typed value into Mytable so the save does not miss an edit
                 // still held by a control.
                 CustomsBind.EndCurrentEdit();
 
-                // A result above zero counts as success; zero or less leaves the row modified with
-                // no message.
+                // A result above zero counts as success; zero or less leaves the row as it is.
                 int strInt = BaseOp.SaveRow(Mytable, "YSB", "SN");
+
+                // Saving a row without changes stays silent; only changes that were not written
+                // are reported.
+                if (strInt <= 0 && BaseOp.HasChanged(Mytable.DataSet))
+                {
+                    BaseOp.Msg("申报单未保存成功，请检查后重试");
+                }
 
                 //表示保存成功
                 if (strInt > 0)
@@ -188,6 +258,10 @@
 
             IniDDW();
 
+            // Both required fields share one handler, which clears the mark of a refused save.
+            shipcol.TextChanged += new EventHandler(Required_TextChanged);
+            Mt.TextChanged += new EventHandler(Required_TextChanged);
+
             // Subscribed after the dropdowns are filled, so each later edit to a column is
             // committed to the row at once.
             Mytable.ColumnChanged += new DataColumnChangeEventHandler(FrmAppChangeBill_ColumnChanged);
@@ -196,20 +270,8 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty text blocks the save; whitespace passes.
-            if (shipcol.Text == "")
-            {
-                BaseOp.Msg("发货人为必填字段，请输入");
-                this.ActiveControl = shipcol;
-                return;
-            }
-            if (Mt.Text == "")
-            {
-                BaseOp.Msg("产品为必填字段，请输入");
-                this.ActiveControl = Mt;
-                return;
-            }
-
+            // SaveRow checks the required fields itself, so the button and the closing prompt
+            // refuse the same rows.
             SaveRow();
         }
 
@@ -224,11 +286,13 @@
                 if (res == DialogResult.Yes)
                 {
                     SaveRow();
+                    // Changes are still pending when a required field is empty or nothing was
+                    // written; the form then stays open so the user can correct the row.
                     e.Cancel = BaseOp.HasChanged(Mytable.DataSet);
                 }
 
                 // Cancel keeps the form open; No closes and discards, and Yes closes unless
-                // SaveRow failed and showed its error.
+                // SaveRow refused the row or failed, in which case it has told the user why.
                 if (res == DialogResult.Cancel)
                 {
                     e.Cancel = true;
